Picking an amount in the item use count view gets more expensive the more amounts are offered, because each tap updates the highlight of every row, although at most two rows look different afterwards. Make the cost of a tap independent of the length of the list, so long pickers stay responsive. The highlight, the after-use preview and the submitted amount must remain as they are today.

When a row is tapped, OnClickedListItemButton stores the count in _expectingUseAmount and calls Refresh. Refresh writes the after-use preview and then walks the whole of _useAmountItemMap, calling SetCurrent on every row with the result of comparing its key to the chosen amount. That full walk suits a freshly built list, where no row has been told its state yet. For a tap it is mostly wasted: the row chosen before has to lose the highlight, the new one has to gain it, and all the others are told what they already know. SetCurrent probably touches UI graphics, so the redundant calls may cost more than the loop itself suggests.

Take 50 rows, 10 owned and 1 currently chosen, and tap 3. Today SetCurrent runs 50 times, of which 48 repeat the existing state, and the preview becomes 7 plus the suffix. With the new handler, row 1 gets SetCurrent(false), row 3 gets SetCurrent(true), and the preview is the same 7 plus the suffix. Tapping 3 again costs another 50 calls today; afterwards it returns at once, since both the highlight and the preview already match.

The map is keyed by amount, so both affected rows can be found directly, and the previous choice is still in _expectingUseAmount until it is overwritten. I therefore don't need a second field remembering the highlighted row, which would be one more thing to reset whenever the picker is rebuilt. Skipping unchanged rows inside SetCurrent would also avoid the redundant work, but the walk over the map would remain, and a new row's initial look would then depend on its starting state. I keep the full pass in Refresh for opening the view and move only the preview text into its own method, so both paths share one formula.

The order matters in the handler: the old row has to be cleared before the field changes, otherwise the previous amount is lost. The lookups should tolerate an amount that has no row. The present loop simply highlights nothing in that case, and indexing the map directly would throw instead, so I use TryGetValue and leave the row update out when nothing is found. The tapped count is stored either way, just as it is now. ItemUseListView opens this view for both items and credit, and its calls need no change.

A test should open the picker with several amounts, tap one and then another, and check that exactly one row is highlighted each time and that the preview equals the owned amount minus the choice. It should also tap the current row again and see nothing change, and reopen the view after a tap to confirm that only the default row is highlighted. It remains to be checked that SetCurrent has no side effect that relies on being repeated with the same value.

@@ -98,10 +98,31 @@
 			_itemUseListView.gameObject.SetActive(false);
 		}
 
-		private void Refresh()
+		private void RefreshAfterUseAmount()
 		{
 			// Preview of what remains: owning 10 and choosing 3 shows 7 plus the suffix.
 			_afterUseAmount.text = (_ownAmount - _expectingUseAmount) + Localization.Get("ItemCountSuffix");
+		}
+
+		/// <summary>
+		/// Sets the highlight of the row offering the amount; does nothing if no row offers it.
+		/// </summary>
+		private void SetRowCurrent(int amount, bool isCurrent)
+		{
+			ItemUseCountSelectItem listItem;
+			if (_useAmountItemMap.TryGetValue(amount, out listItem))
+			{
+				listItem.SetCurrent(isCurrent);
+			}
+		}
+
+		/// <summary>
+		/// Updates the preview and the highlight of every row. Needed once after the rows are rebuilt;
+		/// picking an amount updates only the rows whose highlight changes.
+		/// </summary>
+		private void Refresh()
+		{
+			RefreshAfterUseAmount();
 			foreach (var item in _useAmountItemMap)
 			{
 				item.Value.SetCurrent(item.Key == _expectingUseAmount);
@@ -123,8 +144,16 @@
 
 		private void OnClickedListItemButton(int count)
 		{
+			if (count == _expectingUseAmount)
+			{
+				return;
+			}
+
+			// Clear the old row first, while the field still holds the previous choice.
+			SetRowCurrent(_expectingUseAmount, false);
 			_expectingUseAmount = count;
-			Refresh();
+			SetRowCurrent(_expectingUseAmount, true);
+			RefreshAfterUseAmount();
 		}
 	}
 }
